On stage 8 the battery stays "held" even after the player has let go of it. If the battery is selected and the player then closes the selection or picks another item, the stage still thinks the battery is in hand, so tapping the clock's battery slot fits it anyway. This can happen with nothing selected or with a completely different item selected. The battery should only go into the clock while it is actually the selected item. Dropping the selection, either directly or by choosing another item, should leave the battery unfitted and still in the inventory.

The stage tracks the battery with two private flags, BatteryUpFlg and BatteryUseFlg. UseItem advances them for the sprite name "st8_battery_up" in a three-step cycle: nothing, then Up, then Use and Up, then back to nothing. ClockUpBatterySet checks `BatteryUseFlg || BatteryUpFlg`. If either is set, it plays the fitting sound, calls IM.UseItemViewDisable("st8_battery_up"), shows ClockUpBatteryObj, disables its collider and sets BatteryOkFlg. So any non-empty selection state counts as "holding the battery".

The only way these flags return to false is the third UseItem step or a successful fit. The class also has a public ItemUseFlgOff(string SpriteName) whose body is empty. Its signature mirrors UseItem, so it is probably the hook the item manager calls when an item's selection is switched off. Because it does nothing, a battery that has been deselected keeps its flags. The same happens when the player picks another item: UseItem ignores every name other than "st8_battery_up", so the battery flags stay set.

Take an example. The player taps the battery once, which sets BatteryUpFlg to true and BatteryUseFlg to false. The selection is then dropped and ItemUseFlgOff("st8_battery_up") arrives, and the player taps ClockUpBattery. Today the condition is true, the battery is fitted and the item view is disabled, even though nothing is selected. With the fix, ItemUseFlgOff clears both flags, the condition is false and the tap does nothing. Second example: the battery is in the Use and Up state and the player selects some other item, so UseItem receives that item's name. Today the flags survive and the battery can still be fitted. With the fix, any other name clears the battery selection first.

I want a single place that means "the battery is no longer selected". A small private method, BatteryCancel, sets both flags to false. The third UseItem branch already does exactly that inline, and ClockUpBatterySet does it after fitting. Routing all four spots through one method keeps the two flags from drifting apart if a third flag ever joins them. The alternative the code hints at is tightening ClockUpBatterySet to require BatteryUseFlg alone. That would change which selection stage is accepted, and its comment says either stage is meant to work. It would also not solve the stale state, because the Use state can go stale just the same.

ItemUseFlgOff gets a check on SpriteName == "st8_battery_up" before cancelling, matching how UseItem filters names. A deselect notice for some other item should not disturb a battery that is still selected. UseItem gains an else branch that cancels the battery for any other name. This assumes UseItem is sent when a stage item is chosen, which is probably how the item manager drives it. If it were also sent for non-selection events, that branch would need another look. ItemUseFlgOff stays public with the same signature, so whatever calls it by name keeps working.

Edge cases. Calling ItemUseFlgOff with nothing selected only sets two false flags to false, which is harmless. After the battery is fitted, ClockUpBatteryObj's collider is off, so the slot cannot be tapped again, whatever the flags say. BatteryOkFlg is never touched by the cancel, so the clock's ClockUp2 and Clock behaviour after fitting is unchanged. The unreachable state with Use set but Up clear still falls through UseItem's cycle as before.

Callers will notice two things. ItemUseFlgOff("st8_battery_up") now resets the selection. UseItem with any other sprite name now resets it as well. The cycle itself, the fitting sound, the UseItemViewDisable call and the shown battery sprite all stay as they are. The header comment says ClockUpBatterySet reads and clears the state. I extend it to mention the two new ways the selection is dropped, and I extend the UseItem summary the same way.

A test should cover three things. First, after one UseItem("st8_battery_up") followed by ItemUseFlgOff("st8_battery_up"), GimmicAction("ClockUpBattery") leaves BatteryOkFlg false and ClockUpBatteryObj's renderer disabled. Second, a UseItem with another name in between has the same effect. Third, the plain path still fits the battery: one UseItem, then ClockUpBattery, sets BatteryOkFlg and disables the slot's collider.

@@ -3,7 +3,8 @@
  * starts looping its hand animations once the battery item is fitted. A shake puzzle works after
  * the TV tap has been touched: while the stage state is Bg2, Update counts alternating device
  * tilts and activates ShelfOpenOj after ten. UseItem keeps the battery's two-step selection state,
- * which ClockUpBatterySet reads and clears.
+ * which ClockUpBatterySet reads and clears; ItemUseFlgOff and picking any other item clear it too,
+ * so a battery that is no longer selected cannot be fitted.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,7 +81,7 @@
 	
 	/// <summary>
 	/// Each call advances the battery selection: nothing, then Up, then Use and Up, then back to
-	/// nothing.
+	/// nothing. Using any other item drops the battery selection.
 	/// </summary>
 	void UseItem(string SpriteName){
 		if(SpriteName == "st8_battery_up"){
@@ -89,9 +90,11 @@
 			}else if(!BatteryUseFlg && BatteryUpFlg){
 				BatteryUseFlg = true;
 			}else if(BatteryUseFlg && BatteryUpFlg){
-				BatteryUseFlg = false;
-				BatteryUpFlg = false;
-			}
+				BatteryCancel();
+			}
+		}else{
+			// Another item took over the selection, so the battery is no longer held.
+			BatteryCancel();
 		}
 		
 	}
@@ -170,14 +173,21 @@
 			
 	}
 	
+	/// <summary>
+	/// Returns the battery selection to nothing.
+	/// </summary>
+	void BatteryCancel(){
+		BatteryUseFlg = false;
+		BatteryUpFlg = false;
+	}
+	
 	void ClockUpBatterySet(){
 		// Needs the battery selected at either stage; fitting it shows the battery sprite and
 		// disables its collider so it cannot be fitted twice.
 		if(BatteryUseFlg || BatteryUpFlg){
 			Singleton<SoundManager>.Instance.PlaySE( "とってをはめる音" );
 			IM.UseItemViewDisable("st8_battery_up");
-			BatteryUseFlg = false;
-			BatteryUpFlg = false;
+			BatteryCancel();
 			ClockUpBatteryObj.renderer.enabled = true;
 			ClockUpBatteryObj.collider.enabled = false;
 			BatteryOkFlg = true;
@@ -240,6 +250,11 @@
 	}
 	
 	public void ItemUseFlgOff(string SpriteName){
+		// Called when an item's selection is switched off; a dropped battery must not stay
+		// ready to be fitted.
+		if(SpriteName == "st8_battery_up"){
+			BatteryCancel();
+		}
 		
 	}
 }
